When a class group uses an event template but has no template chosen, or its template no longer exists, the event is created without that group's sessions and nothing says why. Leave a diagnostic warning that identifies the event, the group and the cause.

A class group in the EventTemplate format only contributes to newSessions when two checks pass: cg.TemplateId is not null, and the lookup gives a dbTemplate that is not null. If either check fails, control falls through to templateGroupIndex += 1 and the loop moves on. The comment above the loop says such a group adds nothing, so the skip is deliberate, but it leaves no trace. Whoever looks into an event that is short of sessions cannot tell an unset template from a deleted one.

I want to keep the skip and make it explain itself. Throwing, as the Heats branch does for missing import defaults, would turn requests that pass this point today into failures, and that is a different decision. Each of the two checks gets its own else with its own warning, because the remedies differ: choose a template in one case, restore or replace it in the other. _logger is handed to DeserializeTemplateParameters here, but which methods ILogger offers still has to be checked, so I write through the platform's System.Diagnostics.Trace. Whether the service has a trace listener that keeps warnings also needs checking.

Take event 512 with a group named Juniors at index 1. With a null TemplateId, the present lines add nothing and say nothing; the new lines still add nothing, but warn that class group 'Juniors' (index 1) of event 512 gets no sessions because no event template is selected. With TemplateId 42 and no such template stored, the warning says instead that event template 42 was not found. The index is zero-based, taken before the increment, and it separates groups that share a name.

A group whose template is found takes the same path as before and produces no warning. The warning is written while the event is still being assembled, so if a later step fails it may probably refer to an event that never gets stored; I accept that, since it is still useful when reading the failure. A test should attach a trace listener and pin down one warning for each of the two causes, none for a template that is found, and that the groups after a skipped one are still processed.

@@ -150,7 +150,8 @@
                 var templateGroupIndex = 0;
                     
                 // Each class group adds one pair of sessions and merges to newSessions. A template
-                // group with no template id, or whose template is not found, adds nothing.
+                // group with no template id, or whose template is not found, adds nothing and is
+                // traced as a warning, so that an event short of sessions can be explained.
                 foreach (var cg in args.ClassGroups) {
                     if (cg.Format == ClassGroupFormatInfo.Heats) {
                         if (importDefaults == null) {
@@ -218,7 +219,17 @@
                                 // position in args.ClassGroups.
                                 var newSession = new TemplatedSessionBuilder().Build(template.TemplateArgs, promoter, ev, filteredGroups, comps, cg.Name, args.ChampRoundNumber, _nhSession, templateGroupIndex, null, null);
                                 newSessions.Add(newSession);
+                            } else {
+                                // The id points at a template that is no longer stored.
+                                System.Diagnostics.Trace.TraceWarning(
+                                    $"Class group '{cg.Name}' (index {templateGroupIndex}) of event {ev.Id} gets no sessions: " +
+                                    $"event template {cg.TemplateId} was not found");
                             }
+                        } else {
+                            // The group asks for a template but none was chosen.
+                            System.Diagnostics.Trace.TraceWarning(
+                                $"Class group '{cg.Name}' (index {templateGroupIndex}) of event {ev.Id} gets no sessions: " +
+                                "no event template is selected");
                         }
                     }
                     templateGroupIndex += 1;
